Killing an animal in the play tests can go wrong silently or not end at all. If the bites stop hurting the animal in front of the wolf, the bite loop never ends and the whole non-parallel suite hangs. If the animal dies but never falls away, the helper just runs out its frames and returns, and the test fails later for an unrelated-looking reason. If no animal of the kind is active, the failure is a bare index error.

Each of these cases should fail at once with a message that names the animal and what did not happen. The fixture also needs a general way to step frames until a condition holds, with a bounded wait.

The fixture drives the host with typed commands. `Kill` combines the other helpers. It puts the first active animal of a kind 1.5 units in front of the wolf and presses q while `health.healthEnemy > 0`. It then steps single frames while the animal is closer than 30 units to the wolf, for at most 400 frames, and finishes with two more frames. The two loops fail in different ways. The bite loop has no bound at all. If a bite misses or the animal's health never reaches zero, the test never returns. Parallelisation is disabled for the assembly, so one hang stalls every test after it. The fall loop is bounded, but when it gives up it says nothing. A later assertion, such as a quest counter or a respawn distance, then fails and points at the wrong cause.

`InFront` has a smaller version of the same problem. It takes `Animals(kind)[0]` without looking. When no clone of that kind is active, the test dies with an `IndexOutOfRangeException` that does not say which animal was missing.

I want every wait in the fixture to be bounded and to fail loudly. I'll add one constant for how long a helper waits, with the value 400, because that is the limit the fall loop already uses. A new helper steps one frame at a time until a condition holds. If the condition is still false after that many frames, the helper fails the test through xunit's `Assert.True` with a description of what was awaited. It returns how many frames the condition took, which a test can check later. `Assert` is already in scope through the `Xunit` using, and `Func<bool>` comes from `System`, so no import changes.

The helper checks the condition before each frame, then one last time after the final frame. So it steps exactly as many frames as the old `for` loop did, and a condition the old loop met is still met on the same frame. The only difference is the new assertion at the end.

For the bites I use a counting loop that asserts the count is below the same limit before each bite. The failure message includes the kind, the health left and the number of bites. I considered putting the bites through the new frame helper as well. Each bite is four commands, though, and health is the thing being waited on, so counting bites directly gives a clearer message. Four hundred bites is far more than any animal should need, so a real kill is never cut short.

`Kill` now returns the animal it bit instead of nothing. Existing calls like `Kill("FOX")` and `Kill("RABBIT")` use it as a statement, so they still compile and behave the same. A test that wants to look at where the animal ended up no longer has to search for it again. The doc comment now says that it fails on a missing kill or fall and returns the animal. In `InFront`, an assertion that the kind has at least one active clone comes before the index. The two-argument calls from the hunt tests, including the negative distance, work as before.

Here are the fox cases. When bites bring its health to zero and it falls through within 400 frames, the old and new `Kill` bite the same number of times and step the same frames. The new one also hands back the fox. Now suppose the fox dies and stays at 1.5 units. The old code steps 400 frames, then 2, and returns silently. The new code steps the same 400 frames and then fails with "FOX falling away from the wolf did not happen within 400 frames". Suppose instead the bites never lower its health. The old loop never ends. The new one fails after 400 bites, which is 1600 commands and 800 frames, saying how much health the fox still has.

Some things stay as they are. `Bite` is unchanged, and the hud tests still press it three times by hand. The 30-unit fall distance and the two trailing frames are kept. The new frame helper clears the screen on every step, as `Run` always does, so it returns no printed text. A missing `HealthEnemy` component still surfaces as a null reference, which is already specific enough. A useful check would be a test that kills an animal and asserts the returned object is farther than 30 units from the wolf. That pins the fall wait down without relying on the fixture's own assertion.

@@ -13,6 +13,9 @@
     readonly StringWriter screen = new StringWriter();
     protected readonly Host Host;
 
+    /// <summary>How many frames or bites a helper waits for something before it fails the test.</summary>
+    protected const int Patience = 400;
+
     protected Play() { Host = new Host(prefs, 1, screen); }
 
     public void Dispose() { File.Delete(prefs); }
@@ -23,6 +26,20 @@
         screen.GetStringBuilder().Clear();
         foreach (string c in commands) Host.Run(c);
         return screen.ToString();
+    }
+
+    /// <summary>Steps one frame at a time until the condition holds, and fails the test with a
+    /// description of what was awaited if it still does not after Patience frames. Returns the
+    /// number of frames it took.</summary>
+    protected int RunUntil(Func<bool> condition, string what)
+    {
+        for (int frames = 0; frames < Patience; frames++)
+        {
+            if (condition()) return frames;
+            Run("frames 1");
+        }
+        Assert.True(condition(), what + " did not happen within " + Patience + " frames");
+        return Patience;
     }
 
     protected static GameObject Obj(string name) { return Host.Any(name); }
@@ -46,7 +63,9 @@
     /// the origin facing north.</summary>
     protected static GameObject InFront(string kind, float distance = 1.5f)
     {
-        GameObject animal = Animals(kind)[0];
+        GameObject[] animals = Animals(kind);
+        Assert.True(animals.Length > 0, "no active " + kind + " to put in front of the wolf");
+        GameObject animal = animals[0];
         Place(Wolf, 0, 0);
         Place(animal, 0, distance, 180);
         return animal;
@@ -56,14 +75,20 @@
     protected void Bite() { Run("key q down", "frames 1", "key q up", "frames 1"); }
 
     /// <summary>Bites the animal in front with q until it dies, then lets it fall through and
-    /// respawn.</summary>
-    protected void Kill(string kind)
+    /// respawn. Fails the test if Patience bites do not kill it or it never falls away from the
+    /// wolf. Returns the animal it bit.</summary>
+    protected GameObject Kill(string kind)
     {
         GameObject animal = InFront(kind);
         var health = animal.GetComponent<HealthEnemy>();
-        while (health.healthEnemy > 0) Bite();
-        for (int i = 0; i < 400 && Distance(animal, Wolf) < 30; i++) Run("frames 1");
+        for (int bites = 0; health.healthEnemy > 0; bites++)
+        {
+            Assert.True(bites < Patience, kind + " still has " + health.healthEnemy + " health after " + bites + " bites");
+            Bite();
+        }
+        RunUntil(() => Distance(animal, Wolf) >= 30, kind + " falling away from the wolf");
         Run("frames 2");
+        return animal;
     }
 
     protected static float Distance(GameObject a, GameObject b) { return (a.transform.position - b.transform.position).magnitude; }
